When the dose boundaries in a DoseInformationDataModel are replaced, the four values are set one after another from the minimum up. If the new boundaries lie higher than the old ones, the model goes through states that make no sense, such as a minimum above the maximum or an optimal range that starts after it ends. Anything that reacts to a single value changing can pick up such a state. The boundaries should stay in ascending order at every moment of an update, whichever way they move, and the four final values must be the same as today.

The private UpdateDoseInformation assigns MinimumValue, RangeStartValue, RangeEndValue and MaximumValue in that fixed order. Once all four assignments are done the model is right, but between them it holds a mix of old and new boundaries. Nothing in the method considers which way the values move, and whether the mix is sensible depends on exactly that.

Take a model at 0, 5, 10 and 20 that is to receive below 30–50 and above 80–100. Under the present lines the first assignment gives 30, 5, 10, 20, so the minimum is above the maximum. The next gives 30, 50, 10, 20, where the optimal range starts at 50 and ends at 10. Only the fourth assignment puts things in order. A model whose values are all zero has the same trouble when it receives below 0–5 and above 10–20: after the second assignment it reads 0, 5, 0, 0. In the other direction, from 30, 50, 80, 100 down to 0, 5, 10, 20, the present order is fine at each step.

This matters because DoseRateViewModel has the calculator update its own DoseInformationDataModel for the camera's current mode, so the same object probably moves between boundary sets while something is bound to it. The model probably raises a change notification per property, which I still have to check, and a listener that computes a position or a width from two boundaries would then run in the middle of the update. Even without notifications, a fixed minimum-first order is only right for boundaries that move down.

Simply reversing the order would move the fault to the downward case: going from 30, 50, 80, 100 to 0, 5, 10, 20 with the maximum first gives 30, 50, 80, 20. Choosing one of two orders by comparing the minimums is not enough either, because boundaries can move in different directions. Going from 0, 5, 10, 20 to 2, 4, 30, 40 raises three values and lowers one.

So I do it in two passes. The first goes from the maximum down to the minimum and raises only those boundaries that lie below their new value. Each raised value has room, because everything above it has already been raised where needed. The second pass is the existing set of four assignments, from the minimum up. By then no boundary lies below its target, so that pass can only lower values or repeat them, and lowering from the bottom up keeps the order too. For the mixed example the model goes through 0, 5, 10, 40, then 0, 5, 30, 40, then 2, 5, 30, 40, and finally 2, 4, 30, 40.

I keep the second pass unconditional on purpose. The end result then cannot depend on the comparisons: if a boundary holds something that compares as neither lower nor higher, such as NaN, the first pass skips it and the second still writes it as today. The cost is that a raised boundary is assigned twice, the second time with the value it already has. If the setters notify only on a real change, which is probable but worth checking, listeners see one notification per changed value, only in a different order when values rise.

The guarantee has a limit. It holds when both the boundaries already in the model and the new ones are ascending. If the configured ranges overlap, say below 0–12 and above 10–20, the final values are 0, 12, 10, 20 as they are now. Judging the configuration is a separate question, and I leave those results alone. The summary's mapping of range ends to properties also stays true; the write order gets its own remark, and the opening comment needs to mention it.

A test should record all four values each time one of them changes and assert that they ascend in every recorded state. It needs an upward move, a downward move, the mixed move above and a first fill from zeros, each also checking the four final values. If the model raises no notifications, only the final values can be pinned down this way.

@@ -2,8 +2,9 @@
  * Copies a camera's dose boundaries into a DoseInformationDataModel according to the direct
  * detection camera mode. The public UpdateDoseInformation looks up the camera in the fractionation
  * configuration, picks the counting or linear below- and above-optimal ranges, and the private
- * overload writes their four ends into the model. Unknown cameras and other modes are only logged
- * and leave the model unchanged.
+ * overload writes their four ends into the model, in an order that keeps the boundaries ascending
+ * between the single writes. Unknown cameras and other modes are only logged and leave the model
+ * unchanged.
  */
 using Applications.SciencesAppsShared.InfrastructureWpf.Annotations;
 using Applications.SciencesAppsShared.GeneralTem.UseCases;
@@ -53,15 +54,50 @@
 		/// range, and its End the maximum. For example, below 0–5 and above 10–20 give 0, 5, 10 and
 		/// 20.
 		/// </summary>
+		/// <remarks>
+		/// The values are written in two passes, so that the model never holds a mix of old and new
+		/// boundaries that is out of order: first the boundaries that go up, from the maximum down,
+		/// then all of them from the minimum up. This requires that the old and the new boundaries
+		/// are each in ascending order.
+		/// </remarks>
 		private void UpdateDoseInformation(DoseInformationDataModel doseInformationDataModel, Range belowOptimalRange, Range aboveOptimalRange, Types.Enums.DirectDetectionCameraMode cameraMode)
 		{
 			_log.Developer1.Information($"DoseInformation is to be updated for CameraMode \"{cameraMode}\". Minimum {belowOptimalRange.Start}, Range Start {belowOptimalRange.End}, Range End {aboveOptimalRange.Start}, Maximum {aboveOptimalRange.End}.");
+			RaiseBoundaries(doseInformationDataModel, belowOptimalRange, aboveOptimalRange);
+
+			// No boundary is below its new value any more, so writing from the minimum up only
+			// lowers values or repeats them.
 			doseInformationDataModel.MinimumValue = belowOptimalRange.Start;
 			doseInformationDataModel.RangeStartValue = belowOptimalRange.End;
 			doseInformationDataModel.RangeEndValue = aboveOptimalRange.Start;
 			doseInformationDataModel.MaximumValue = aboveOptimalRange.End;
 		}
 
+		/// <summary>
+		/// Raises each boundary that is below its new value, from the maximum down to the minimum, and
+		/// leaves the others as they are. For example, a model at 0, 5, 10 and 20 that is to get 2, 4,
+		/// 30 and 40 holds 2, 5, 30 and 40 afterwards.
+		/// </summary>
+		private static void RaiseBoundaries(DoseInformationDataModel doseInformationDataModel, Range belowOptimalRange, Range aboveOptimalRange)
+		{
+			if (doseInformationDataModel.MaximumValue < aboveOptimalRange.End)
+			{
+				doseInformationDataModel.MaximumValue = aboveOptimalRange.End;
+			}
+			if (doseInformationDataModel.RangeEndValue < aboveOptimalRange.Start)
+			{
+				doseInformationDataModel.RangeEndValue = aboveOptimalRange.Start;
+			}
+			if (doseInformationDataModel.RangeStartValue < belowOptimalRange.End)
+			{
+				doseInformationDataModel.RangeStartValue = belowOptimalRange.End;
+			}
+			if (doseInformationDataModel.MinimumValue < belowOptimalRange.Start)
+			{
+				doseInformationDataModel.MinimumValue = belowOptimalRange.Start;
+			}
+		}
+
 		private readonly IFractionationConfiguration _fractionationConfiguration;
 	}
 }
